The melt analysis settings control treats its assay rows as two lists, although both grids are given the same one. Checking for changes asks every row twice, and saving commits every row twice. The rule that turns the algorithm toggle into a stored value is also written out separately for checking and for saving, so the two could drift apart. Simplify this so that each assay is checked and committed once, and the toggle rule is stated in one place. The order of checks, the saved values and the control's public members should stay as they are.

Initialize wraps each assay setting in a view model and gives the resulting list to dgAssays. It then sets melt_dgAssays.ItemsSource from dgAssays.ItemsSource, and gridAssays.DataContext from the same place. There is only ever one list object here, and the comment beside the assignment says so. The rest of the class does not take advantage of that.

IsChanged casts dgAssays.ItemsSource to a list and loops over it, then casts melt_dgAssays.ItemsSource and loops again with an identical body. The second loop can only be reached when the first has found nothing, and it then puts the same question to the same instances. AcceptChange has the same shape: the first loop sets Used and commits, and the second commits the same view models again. Someone reading this has to go back to Initialize to learn that settings and settings2 are not two different things.

The other repetition is the conversion of cmbMeltAlgorithm.IsChecked into a short. IsChanged and AcceptChange each spell out the same conditional expression. A comment in AcceptChange relies on the two agreeing, because a save followed by IsChanged must not report a difference. Nothing enforces that today, so I want a single definition that both methods read.

For the list, I keep a private field that Initialize fills, and hand that field to the three controls. The alternative the code suggests is a small property that casts dgAssays.ItemsSource on demand. That would remove the repeated cast expression, but it would still treat a grid as the place where the class stores its own data. With a typed field the casts go away altogether, and the assignments in Initialize show plainly that everything shares one list. The cost is a reference held beside the controls, which would go stale if something replaced a grid's ItemsSource from outside. That is improbable, but a quick search for such an assignment is worthwhile.

For the toggle, a private read-only property is enough. I keep the Convert.ToBoolean expression exactly as it stands, so a null toggle still counts as unchecked. Take a stored MeltAlgorithm of 0. With the toggle checked, the present expression gives 1, which differs from 0, so IsChanged returns true. With the toggle null it gives 0 and the comparison finds no difference. The new property gives the same 1 and 0, and AcceptChange stores the same numbers.

Once the second loop is gone, IsChanged no longer needs its nesting. Every branch returns, so the else chain can become three plain checks followed by an Any call over the view models. The order has to stay: advance fitting, stage, algorithm, then assays. Any stops at the first view model that reports a change, just as the loop does, and returns false when none do. I also read the melt setting into a local there, since the long path appears in each of the comparisons.

As an example, take three assays with nothing edited and the other three checks equal. At present IsChanged calls the view models six times and returns false; afterwards it calls them three times and returns false. If only the second assay is edited, both forms stop at the second call and return true. On saving those three assays, AcceptChange on the view models goes from six calls to three, with Used still assigned before each commit.

Dropping the second commit is the one step that rests on the view model. Its AcceptChange probably copies its values into the wrapped setting, in which case repeating it straight away achieves nothing. I should confirm that it does not depend on being called twice before relying on this. Dropping the second round of IsChanged calls is safer still, as it is only a query.

Timing matters for chkUseAdvanceFitting_Checked, which selects the first assay. Setting chkUseAdvanceFitting.IsChecked in Initialize can raise that event, so the field has to be filled by then. It is, because it is assigned at the point where the view models are built, ahead of the checkbox. Running Initialize again replaces the field and all three references together, so they cannot disagree. The window that creates the control uses its parameterless constructor and sets Experiment, and neither of those is affected.

A test should pin down that an untouched control reports no change, and that a difference in the checkbox, the stage, the toggle or any single assay, including the last one, makes IsChanged return true. It should also save with the toggle checked and unchecked, expect 1 and 0 in MeltAlgorithm, and then expect IsChanged to be false. Checking that both grids still hold the same list instance after Initialize protects the assumption that everything else now rests on.

@@ -48,21 +48,36 @@
         public Experiment Experiment { get; set; }
 
         /// <summary>
+        /// The one list behind dgAssays, melt_dgAssays and gridAssays. Null until Initialize runs.
+        /// </summary>
+        private List<MeltAssayAnalysisSettingViewModel> _assayViewModels;
+
+        /// <summary>
+        /// The MeltAlgorithm value that the toggle stands for. Convert.ToBoolean turns a null
+        /// toggle into false, so it maps to mode 0.
+        /// </summary>
+        private short SelectedMeltAlgorithm
+        {
+            get { return Convert.ToBoolean(cmbMeltAlgorithm.IsChecked) ? (short)1 : (short)0; }
+        }
+
+        /// <summary>
         /// Requires Experiment to be set and to have at least one assay setting, because First
         /// throws on an empty sequence.
         /// </summary>
         public void Initialize()
         {
             var setting = Experiment.Analysis.Setting.MeltSetting;
-            dgAssays.ItemsSource = setting.AssaySettings
+            _assayViewModels = setting.AssaySettings
                 .Select(x => new MeltAssayAnalysisSettingViewModel(x))
                 .ToList();
 
             // Both grids share the same list object, so they show and edit the same view model
             // instances.
-            melt_dgAssays.ItemsSource = dgAssays.ItemsSource;
+            dgAssays.ItemsSource = _assayViewModels;
+            melt_dgAssays.ItemsSource = _assayViewModels;
 
-            gridAssays.DataContext = dgAssays.ItemsSource;
+            gridAssays.DataContext = _assayViewModels;
 
             // The checkbox reflects only the first assay's Used flag.
             chkUseAdvanceFitting.IsChecked = setting.AssaySettings.First().Used;
@@ -103,33 +118,15 @@
         /// </summary>
         public bool IsChanged()
         {
-            if (Experiment.Analysis.Setting.MeltSetting.AssaySettings[0].Used != chkUseAdvanceFitting.IsChecked.GetValueOrDefault())
+            var meltSetting = Experiment.Analysis.Setting.MeltSetting;
+            if (meltSetting.AssaySettings[0].Used != chkUseAdvanceFitting.IsChecked.GetValueOrDefault())
                 return true;
-            else if ((short)cmbUsedStageIndexes.SelectedValue != Experiment.Analysis.Setting.MeltSetting.UsedStageIndex)
+            if ((short)cmbUsedStageIndexes.SelectedValue != meltSetting.UsedStageIndex)
                 return true;
-            else
-            {
-                // Convert.ToBoolean turns a null toggle into false, so it maps to mode 0.
-                var meltAlgorithmMode = Convert.ToBoolean(cmbMeltAlgorithm.IsChecked) ? (short)1 : (short)0;
-                if (meltAlgorithmMode != Experiment.Analysis.Setting.MeltSetting.MeltAlgorithm)
-                    return true;
+            if (SelectedMeltAlgorithm != meltSetting.MeltAlgorithm)
+                return true;
 
-                var settings = (List<MeltAssayAnalysisSettingViewModel>)dgAssays.ItemsSource;
-                foreach (var setting in settings)
-                {
-                    if (setting.IsChanged())
-                        return true;
-                }
-
-                var settings2 = (List<MeltAssayAnalysisSettingViewModel>)melt_dgAssays.ItemsSource;
-                foreach (var setting in settings2)
-                {
-                    if (setting.IsChanged())
-                        return true;
-                }
-
-                return false;
-            }
+            return _assayViewModels.Any(x => x.IsChanged());
         }
 
         public void AcceptChange()
@@ -137,22 +134,16 @@
             // Every assay is given the checkbox's Used value before its own AcceptChange commits
             // it.
             var usedValid = chkUseAdvanceFitting.IsChecked.GetValueOrDefault();
-            var settings = (List<MeltAssayAnalysisSettingViewModel>)dgAssays.ItemsSource;
-            foreach (var setting in settings)
+            foreach (var setting in _assayViewModels)
             {
                 setting.Used = usedValid;
-                setting.AcceptChange();
-            }
-            var settings2 = (List<MeltAssayAnalysisSettingViewModel>)melt_dgAssays.ItemsSource;
-            foreach (var setting in settings2)
-            {
                 setting.AcceptChange();
             }
 
             // Uses the same mapping as IsChanged, so a save followed by IsChanged reports no
             // change for these two fields.
             Experiment.Analysis.Setting.MeltSetting.UsedStageIndex = (short)cmbUsedStageIndexes.SelectedValue;
-            Experiment.Analysis.Setting.MeltSetting.MeltAlgorithm = Convert.ToBoolean(cmbMeltAlgorithm.IsChecked) ? (short)1 : (short)0;
+            Experiment.Analysis.Setting.MeltSetting.MeltAlgorithm = SelectedMeltAlgorithm;
         }
 
         /// <summary>
@@ -173,8 +164,7 @@
         /// </summary>
         private void chkUseAdvanceFitting_Checked(object sender, RoutedEventArgs e)
         {
-            var assaySettings = (List<MeltAssayAnalysisSettingViewModel>)dgAssays.ItemsSource;
-            dgAssays.SelectedItem = assaySettings.First();
+            dgAssays.SelectedItem = _assayViewModels.First();
         }
     }
 }
